The vehicle form page is harder to follow than it should be, because both halves of its setup and its photo tap repeat themselves. The add and edit branches of the constructor each set the binding context and each wire the VIN tap, differing only in which model and command name they use. The photo tap also buries the storage permission flow inside itself, in two nested blocks that test the same status twice. Only the mode-specific parts should stay per mode, and the permission flow should read as one clear yes-or-no step. Behaviour, alert texts and command bindings must stay exactly as they are.

The constructor now branches on `editMode` and does five things in each branch. Three of them really differ by mode: the edit form shows the delete image, sets the header text and binds `DeleteTap`, while the add form makes `EntryModel` read-only, shows `ModelTapArea` and binds `ModelTap`. The other two are the same step written twice. Each branch assigns `BindingContext` to its own view model, and each binds `VinTap.CommandProperty`, once to `OnBoardVinCommand` and once to `VinCommand`. Because of that, the reader has to compare both branches line by line just to see that every form gets a VIN tap.

I plan to move the shared steps above the branch. `BindingContext` becomes a single conditional between the two view models. The `(object)` cast is needed because `CustomerVehicleViewModel` and `NewVehicleViewModel` have no common type the conditional could infer. `VinTap` gets one `SetBinding` whose path is chosen by the same condition. The branches then keep only what actually differs per mode. The existing comment says the command names resolve against the `BindingContext` set just above, and that stays true: the context is still assigned before any `SetBinding` call. I move the comment up so it covers all the bindings. The comment about the model list stays in the add branch, where it still applies.

Here is what the wiring gives in each mode. With `editMode` true, which the edit screen passes along with a fresh `NewVehicleViewModel` and itself, the context is the `CustomerVehicleViewModel` and `VinTap` binds to the path "OnBoardVinCommand". That holds now and after the change. With `editMode` false, the context is the `NewVehicleViewModel` and the path is "VinCommand", also the same as before. The argument that is not used can still be null, because the conditional only reads the one it returns. The order of binding the taps relative to the other UI tweaks has no effect, since bindings resolve against the context and not against the order of statements.

The photo tap has a different problem. After initializing the media plugin, it checks the storage status. If the status is not granted, it requests permission, stores the result back into `status`, and tests `status != PermissionStatus.Granted` a second time inside the first test. The refusal path, with its alert and optional settings jump, sits two levels deep and ends in a bare `return`. Picking, showing the image and handing it to the right view model all sit in the same method, so the permission logic crowds out the photo logic.

I considered flattening the checks in place with early returns. That still leaves a mutable `status` and a block of permission code in the middle of the photo handler. A small private async method that answers whether storage access is granted reads better. It returns true as soon as the check succeeds, otherwise requests permission and returns true if the request succeeds. Otherwise it shows the same alert with the same texts and opens the settings on "Sí". In both refusal cases it returns false. The tap then awaits the media initialization as before, returns when the answer is false, and continues into `PickPhotoAsync` unchanged. The new method returns `Task<bool>`, so the file needs an import of `System.Threading.Tasks`.

The permission outcomes stay the same as now. If the first check returns granted, there is no request and no alert, and the gallery opens. If the check is denied and the request then grants, the gallery opens. If both are denied and the user answers "No", nothing else happens and the tap ends. If the user answers "Sí", the settings page opens and the tap also ends, so a permission granted there still only takes effect on a later tap. I keep that remark as a comment in the new method so the behaviour stays documented.

Nothing outside this page calls the constructor differently or touches the tap handler, because it stays the same private event handler. The fields `_editMode`, `_newVehicleViewModel` and `_customerVehicleViewModel` are untouched, and so is the mode dispatch after a photo is picked.

A test should build the page in each mode and check the binding context and the path bound on `VinTap`. It should also run the permission method through the granted-at-check, granted-at-request and refused cases, confirming that the gallery opens only in the first two.

@@ -6,6 +6,7 @@
  * mode is ever used, so the other argument may be null.
  */
 using System;
+using System.Threading.Tasks;
 using ZalreRen.Resources;
 using ZalreRen.ViewModels;
 using Plugin.Media;
@@ -40,25 +41,26 @@
             _newVehicleViewModel = newVehicleViewModel;
             _customerVehicleViewModel = customerVehicleViewModel;
 
+            // The command names resolve against the BindingContext set just below, so the taps
+            // run the commands of the chosen mode's view model.
+            BindingContext = editMode ? (object)customerVehicleViewModel : newVehicleViewModel;
+            VinTap.SetBinding(TapGestureRecognizer.CommandProperty, editMode
+                ? nameof(CustomerVehicleViewModel.OnBoardVinCommand)
+                : nameof(NewVehicleViewModel.VinCommand));
+
             if (editMode)
             {
-                BindingContext = customerVehicleViewModel;
                 NavigationHeader.NavigationText = Literals.EditMyValvivia;
                 DeleteImage.IsVisible = true;
-                // The command names resolve against the BindingContext set just above, so these
-                // taps run the edit view model's commands.
                 DeleteTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CustomerVehicleViewModel.DeleteVehicleCommand));
-                VinTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CustomerVehicleViewModel.OnBoardVinCommand));
             }
             else
             {
-                BindingContext = newVehicleViewModel;
                 // Only the new vehicle form offers the model list; the field is then filled from
                 // there and not typed.
                 EntryModel.IsReadOnly = true;
                 ModelTapArea.IsVisible = true;
                 ModelTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NewVehicleViewModel.ValviviaModelCommand));
-                VinTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(NewVehicleViewModel.VinCommand));
             }
         }
 
@@ -71,25 +73,10 @@
             // The media plugin must be initialized before PickPhotoAsync is called.
             await CrossMedia.Current.Initialize();
 
-            // Storage access is requested only when it is not yet granted; a refusal ends the tap
-            // without opening the gallery.
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (status != PermissionStatus.Granted)
+            // A refusal of storage access ends the tap without opening the gallery.
+            if (!await HasStoragePermissionAsync())
             {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                status = results[Permission.Storage];
-                if (status != PermissionStatus.Granted)
-                {
-                    // DisplayAlert returns true for the accept button, "Sí", which then opens the
-                    // app's settings page.
-                    if (await Application.Current.MainPage.DisplayAlert("Permisos de Biblioteca denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?", "Sí", "No"))
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    // The method returns after either answer; a permission granted in the settings
-                    // is used only on a later tap.
-                    return;
-                }
+                return;
             }
 
             var selectedFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
@@ -121,5 +108,33 @@
 
             selectedFile.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether storage access is granted, requesting it only when it is not yet granted.
+        /// </summary>
+        async Task<bool> HasStoragePermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+            if (results[Permission.Storage] == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // DisplayAlert returns true for the accept button, "Sí", which then opens the app's
+            // settings page.
+            if (await Application.Current.MainPage.DisplayAlert("Permisos de Biblioteca denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?", "Sí", "No"))
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+            // Either answer counts as a refusal; a permission granted in the settings is used only
+            // on a later tap.
+            return false;
+        }
     }
 }
